A receipt rule can only be a single line today. The usual double rule under a final total has to be built from two separate sections with a hand-tuned margin between them, and each is measured on its own, so one can fit the page while the other does not. Let one line section carry several parallel rules of the same pen with a chosen gap, measured as one block, and offer a ready-made black double rule. A rule count below one or a negative gap should be refused. Existing single rules must keep their height and position.

The section knows exactly one shape. Prepare sets InnerHeight to Pen.Width, adds the top and bottom margins to get Height, and Print makes a single DrawLine call at InnerY from InnerX to InnerX + InnerWidth. Nothing in the class lets a caller ask for a second stroke, so the number of rules is fixed by the code and not by the document being printed.

A double rule is an ordinary need on a receipt or an invoice, where it marks the final total as opposed to a subtotal. The A4 printer's content and header code already adds rules through LineSection.Line with widths such as 0.3f and 1.1f, so thickness is the only way it has to tell one rule from another. Getting a double rule means adding two sections and giving the second one a top margin that acts as the gap.

That workaround has a real weakness, and it lies in the measuring. Prepare compares maxHeight with the Height of this one section and returns true only when this one does not fit. Take two sections of width 1, the second with a top margin of 2. The first needs 1 and the second needs 3. If 3 units are left, the first fits, the second is then offered about 2 and reports overflow by itself. What the reader should see as one mark is judged as two unrelated things.

So I want the group to live inside the section. A count of rules and a gap between them are enough to describe it, and the pen stays shared. I considered a separate section class for double rules, but it would repeat the margin handling, the clamping and the printed bookkeeping just to change one height formula and one draw call. Extending this class keeps those in a single place.

I also considered a compound pen, since System.Drawing pens can split a wide stroke into parallel stripes. That makes Pen.Width mean the whole group and expresses the stripes as fractions of it, so a caller who thinks in a rule width and a gap has to convert both. How well stripes this thin come out on a printer is also something I would have to check. Plain repeated strokes are easier to reason about.

The geometry needs one small definition, the step from one rule to the next, which is Pen.Width plus the gap. With the gap measured from edge to edge, this is the distance between the centres of two strokes and also between their top edges. The inner height is then one pen width plus one step for every further rule. I keep the step in one private property, so the measuring and the drawing cannot drift apart by each having its own formula.

For an existing call the numbers do not move. Line(2) with no margins has InnerHeight 2 and Height 2 at present, with the stroke at InnerY. With a count of 1 the new formula is 2 plus zero steps, again 2, and the loop runs once with an offset of zero, so the stroke is still at InnerY. That matters because all current callers go through Line, including the cell code that passes a thickness, and none of them should see a shifted layout.

For a double rule of width 1 and gap 2 with no margins, the step is 3, InnerHeight is 1 + 3 = 4, and the strokes are at InnerY and InnerY + 3. With a normally centred pen, the first covers half a unit on each side of InnerY and the second starts at InnerY + 2.5, which leaves exactly 2 blank units. The present code can only produce a height of 1 and one stroke for that pen.

Centring means that half of the first stroke lies above InnerY, and this is already so for the single rule. It would be tempting to push every stroke down by half a pen width while I am here, but that would move every rule on every existing document. I leave the first stroke where it is and place the others relative to it, so the whole block has the same small bias that a single rule has.

Overflow keeps its present meaning and simply applies to the larger height. If the double rule of height 4 is offered 3, Height becomes 3 and Prepare returns true, once, for the group. Print does not look at that clamping now, and I do not make it start: it draws all the rules, just as a clamped single rule is drawn today. Skipping the drawing until a later page would depend on how the containers react to a true result, and a block taller than any page could then probably ask for pages without end.

The bookkeeping after the drawing needs no change either. The loop sits before the check on NeedReprint and AlwaysPrint, so IsPrinted is set after the whole group and not after each stroke. Each stroke position is worked out from InnerY at the moment of printing. Whatever has shifted InnerY between measuring and drawing therefore shifts all the rules together, and I need no stored list of positions that could go stale.

The two new settings need limits, because bad values would give nonsense quietly. A count of 0 would turn the height into minus the gap and draw nothing, and a negative gap could pull the rules onto each other or make the block shorter than one stroke. I throw ArgumentOutOfRangeException from the setters, so the mistake shows up where the document is built and not as an odd page. A gap of 0 stays legal; it gives strokes that touch. The count starts at 1, so a section made through the constructor behaves as a single rule until told otherwise.

For callers I add a factory beside Line that takes the width and the gap and returns a black double rule. It builds on Line, so the pen colour is decided in one place. Three or more rules are rare enough that setting the count on the section is sufficient. Line keeps its signature and its result. The opening comment speaks of one rule and of a height made from a single pen width, so it has to be reworded, as does the remark about the height in Prepare.

A test should pin down the single rule first: Line(2) without margins, given ample space, reports Height 2 and returns false. Next comes the double rule of width 1 and gap 2, with InnerHeight 4, true when offered 3 and false when offered exactly 4, since the comparison is strict. Drawing onto a bitmap can confirm two dark bands with clear space between them. Last, a count of 0 and a gap of -1 should both throw, while a gap of 0 is accepted.

@@ -1,20 +1,60 @@
 /*
- * Draws a horizontal rule across the inner width, using the pen width plus the margins as its
- * height. Prepare clamps that height to the offered space and reports overflow when the rule with
- * its margins does not fit. Print draws the line along the top edge of the inner area.
+ * Draws one or more horizontal rules across the inner width. The height is made up of the pen width
+ * of every rule, the gaps between the rules and the margins. Prepare clamps that height to the
+ * offered space and reports overflow when the rules with their margins do not fit. Print draws the
+ * first rule along the top edge of the inner area and every further rule below it.
  */
+using System;
 using System.Drawing;
 
 namespace Dradario.Isupos.Client.ReceiptPrinting.v2.Model
 {
     public class LineSection : PrintSection
     {
+        private int lineCount = 1;
+        private float lineGap;
+
         public LineSection()
         {
         }
 
         public Pen Pen { get; set; }
 
+        /// <summary>
+        /// How many parallel rules the section draws, at least 1. All of them use the same pen.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return lineCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A line section needs at least one rule.");
+                lineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The blank space between two neighbouring rules, measured from edge to edge. It has no
+        /// effect while LineCount is 1.
+        /// </summary>
+        public float LineGap
+        {
+            get
+            {
+                return lineGap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The gap between rules must not be negative.");
+                lineGap = value;
+            }
+        }
+
         public float InnerX
         {
             get;
@@ -43,6 +83,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Distance from one rule to the next: the pen width of a rule plus the gap below it.
+        /// </summary>
+        private float LineStep
+        {
+            get
+            {
+                return Pen.Width + LineGap;
+            }
         }
 
         private int PrintCount
@@ -67,13 +118,15 @@
 
             ApplyMargin(x, y, maxWidth, maxHeight);
 
-            // The height comes from the pen width, so Line(2) with no margins is 2 high.
-            InnerHeight = Pen.Width;
+            // The height comes from the pen width, so Line(2) with no margins is 2 high. Every
+            // further rule adds its own pen width and the gap above it.
+            InnerHeight = Pen.Width + (LineCount - 1) * LineStep;
 
             Height = InnerHeight + Margin.Top + Margin.Bottom;
 
             // When less space is left, the height is clipped to it, and returning true asks the
-            // caller for another page.
+            // caller for another page. All rules of the section are measured as one block, so they
+            // overflow together.
             if(maxHeight < Height)
             {
                 Height = maxHeight; 
@@ -92,8 +145,12 @@
         {
             if (IsPrepared && !IsPrinted)
             {
-                // The line runs at InnerY across the full inner width.
-                g.DrawLine(Pen, InnerX, InnerY, InnerX + InnerWidth, InnerY);
+                // The first line runs at InnerY across the full inner width, the others follow below.
+                for (int i = 0; i < LineCount; i++)
+                {
+                    float lineY = InnerY + i * LineStep;
+                    g.DrawLine(Pen, InnerX, lineY, InnerX + InnerWidth, lineY);
+                }
 
                 if (!NeedReprint && !AlwaysPrint)
                     IsPrinted = true;
@@ -128,5 +185,17 @@
                 Pen = new Pen(Color.Black, width)
             };
         }
+
+        /// <summary>
+        /// Makes two black rules of the same pen width with the given gap between them, as used
+        /// under a final total.
+        /// </summary>
+        public static LineSection DoubleLine(float width, float gap)
+        {
+            LineSection section = Line(width);
+            section.LineCount = 2;
+            section.LineGap = gap;
+            return section;
+        }
     }
 }
